Translators have no way to leave notes in a language text file: any line under a "!ID" header becomes part of that string. Add an opt-in setting that makes "//" comment lines be ignored when strings are loaded. This should apply to the main text and the mobile overlay alike. Existing files must load exactly as before.

When strings are loaded, every line after a "!ID" header that is not itself a header is trimmed and appended to the current value with a "\n". This holds while textID is above 0, and both the main textStrings pass and the mobile overlay pass work this way. No line is treated as anything else, so a note to translators such as "// keep under 20 characters" ends up in the displayed text. The only way to annotate a file today is outside the file.

I want a public bool on the Language asset, off by default, that makes the loader skip lines whose first non-whitespace characters are "//". Turning comments on unconditionally would change what existing files produce if any string legitimately starts with "//". An opt-in field keeps every current asset and caller, such as the tour example and the tests that build a Language in code, getting exactly the same strings. As a serialized field on the ScriptableObject it also shows up in the inspector, and older assets simply read it as false. I use a fixed prefix rather than a configurable one. That keeps the check to a single StartsWith on the trimmed-start line.

The check goes in as an extra branch between the header test and the text branch, in both loops. Header lines are still recognised first, so "!" lines are never mistaken for comments. A skipped line changes neither textID nor textValue, so a comment between two text lines simply disappears. Because the check is made on the line after TrimStart, indented comments are treated the same as flush ones. A test should pin down that the default leaves "//" lines in place, and that with the flag set they vanish from both the main text and the overlay.

Take "!3\n// keep short\nStart\n". Today, and with the flag left false, ID 3 maps to "// keep short\nStart". With skipCommentLines set, ID 3 maps to "Start". With the flag set, "!4\nA\n  // note\nB" gives "A\nB" for ID 4 rather than "A\n// note\nB".

@@ -22,6 +22,10 @@
 
 	public bool showDebugInfo = false;
 
+	// when set, lines whose first non-whitespace characters are "//" are ignored while loading text,
+	// so translators can leave notes in the text files without them showing up in game
+	public bool skipCommentLines = false;
+
 	private Dictionary<int, string> textStringsByID;
 
 	/// <summary>
@@ -215,6 +219,8 @@
 						if (!int.TryParse(textIDString, out textID)) {
 							Debug.Log(languageName + ": Unable to read text ID from '" + inputLine);
 						}
+					} else if (skipCommentLines && inputLine.TrimStart().StartsWith("//")) {
+						// comment lines never become part of a text value
 					} else {
 						if (textID > 0) {
 							// reformat \n characters as needed while reading in
@@ -262,6 +268,8 @@
 						if (!int.TryParse(textIDString, out textID)) {
 							Debug.Log("Unable to read text ID from '" + inputLine);
 						}
+					} else if (skipCommentLines && inputLine.TrimStart().StartsWith("//")) {
+						// comment lines never become part of a text value
 					} else {
 						if (textID > 0) {
 							// reformat \n characters as needed while reading in
